GetNextSpread calls itself once for every sheet that does not yet complete a spread. A delivery set where the spread convertor buffers many sheets therefore nests that many calls, and each one has its own try/catch. This risks exhausting the stack on large jobs. Sheets should be pulled iteratively, with the same results and sheet order.

Today GetNextSpread takes one sheet from the session. When it is SheetAvailable, it flattens and indexes it, hands it to _sheetToSpreadConvertor and asks for a spread. If Get returns null, it returns GetNextSpread(), so the next sheet is handled one frame deeper. Take a convertor that needs two sheets per spread: the call nests once before returning. If the convertor holds on to, say, a thousand sheets before the first spread can be formed, the call nests a thousand times. Each frame also carries its own try/catch. How long the convertor buffers depends on its pairing rules and probably on the settings, so the depth is not bounded by anything in this class. A deep enough chain ends in a stack overflow, which the catch blocks cannot turn into an orderly Dus.FatalException.

The fix is to pull sheets in a loop for as long as the session reports SheetAvailable and no spread is ready. The switch then handles only the states that end the call. I prefer this to wrapping the whole switch in a while(true) with continue. That would re-indent every case and change nothing else, while a loop placed before the switch keeps MorePdlPagesNeeded, NoMoreSheetsAvailable and the default branch exactly as they are. SheetAvailable simply never reaches the switch any more, so its case is dropped. The default branch still catches truly unknown values.

The results stay the same. The order of session calls, flattening and index assignment is identical: each sheet still advances the job's imposition counter once per face with PDL content, in the same sequence. An exception in the middle of a run used to be caught by the innermost frame, reported once, and passed up as null through the outer frames. It is now caught by the single try, still reported once, and null is returned. The doc comment, which says the method calls itself, has to be rewritten.

A test should feed a session that yields many sheets before the convertor forms its first spread. It should check that the call returns that spread without deep nesting. It should also check that a MorePdlPagesNeeded state arriving in the middle of a run is still passed through as MorePdlPages.

@@ -220,29 +220,31 @@
         }
 
         /// <summary>
-        /// Each pass takes one sheet from the session; when the convertor cannot yet form a spread
-        /// the method calls itself, so one call may consume several sheets before returning.
+        /// Takes sheets from the session one after another until the convertor can form a spread
+        /// or the session reports another state, so one call may consume several sheets before
+        /// returning.
         /// </summary>
         public SpreadResult GetNextSpread()
         {
             try
             {
                 var result = _sheetSession.GetNextSheet();
+                while (result.SheetAvailability == Lib.IFaces.SheetAvailability.SheetAvailable)
+                {
+                    Dus.Trace2("SheetAvailable");
+                    var sheetRendering = FlattenAndIndexImpositions(result.Sheet);
+                    _sheetToSpreadConvertor.Add(sheetRendering, result.Sheet);
+                    var spreadRendering = _sheetToSpreadConvertor.Get();
+                    if (spreadRendering != null)
+                    {
+                        Dus.Trace2("SpreadAvailable");
+                        return FillSpread(spreadRendering);
+                    }
+                    result = _sheetSession.GetNextSheet();
+                }
+
                 switch (result.SheetAvailability)
                 {
-                    case Lib.IFaces.SheetAvailability.SheetAvailable:
-                        Dus.Trace2("SheetAvailable");
-                        var sheetRendering = FlattenAndIndexImpositions(result.Sheet);
-                        _sheetToSpreadConvertor.Add(sheetRendering, result.Sheet);
-                        var spreadRendering = _sheetToSpreadConvertor.Get();
-                        if (spreadRendering != null)
-                        {
-                            Dus.Trace2("SpreadAvailable");
-                            return FillSpread(spreadRendering);
-
-                        }
-                        return GetNextSpread();
-
                     // Passed through so the caller can add more pages with AddPdlPage and call
                     // again.
                     case Lib.IFaces.SheetAvailability.MorePdlPagesNeeded:
